The level tests drive a piece's edit handles mostly one way. The position-range test sets up four limit lines but only drags right and looks at Line_R, rotation without a limit script is only taken to its stop upwards, and the extra rotation check is tried for Arm at the lower limit alone. A limit broken on any other side would go unnoticed. Please cover all four move directions, with and without the range script, and both rotation directions, keeping every present check. Tests that need scripts on a piece should also be able to start from the shared level opening.

The gap is easiest to see in ThePieceLimitScriptsKeepADraggedPieceInItsRangeAndShowTheirLines. It builds Line_L, Line_R, Line_O and Line_U, gives each a laser child, hands all four to HoldPositionRect together with rangeHorizontal=2 and rangeVertical=2, and then drags once, 100 pixels to the right. Only Line_R is looked at, only aniLaserV is checked, and the piece's y is never read. Three quarters of what the setup prepares has no assertion behind it.

The consequence is concrete. If rangeVertical were ignored altogether, or the left bound were computed with the wrong sign, this test would still pass, because a rightward drag touches neither. The same goes for a script that shows all four lines at once: Line_R would be found, and nothing asks about the others.

The rotation tests have the mirror-image problem. The handle test goes up by 50 pixels and then by 3000, so only the positive stop and its sound16 are exercised there. The extra check on Arm is dragged down by 300 and held near -0.2, while the check on the piece itself is dragged up and held near 0.2. Each target therefore sees one of its two limits, although the Arm test's name promises both.

Part of the reason these tests stay narrow is the opening. Level takes only prefs, so a test that has to attach a script first cannot use it, and both script tests start from new Game(1) and repeat the frames 150, click Obj01, frames 2 sequence. I want Level to accept optional commands that run between creating the game and those frames. That is the order both tests use today, and a plain Level() call keeps doing exactly what it does now.

I make that a trailing params array, because Run already accepts both separate strings and a split array, and the two script tests need one form each. It comes after prefs, so the meaning of the first argument does not shift. The price is a leading null at the two new call sites, which I prefer to a second helper that differs only in its opening. Passing null should equal new Game(1), since Level() already hands the constructor a null by default; that is probably the constructor's own default as well.

For the range test I turn the single case into four rows. The piece starts at 4, -2, and 100 pixels are worth 5 units, so every row asks for more than the range of 2 allows. Right must end at 6, -2, left at 2, -2, up at 4, 0 and down at 4, -4. Checking both coordinates in each row also catches a limit that disturbs the axis nobody dragged.

Taking the left drag as an example: under the present lines a drag of -100 never happens, so a piece that slid on to -1 would go unnoticed. With the new row the expected x is 2, and -1 fails. The right drag still expects 6, as today, with the added demand that y stays at -2.

The line checks become stricter in the same place. Before the drag none of the four lines may be found, where today only Line_R is asked about. Afterwards exactly the line of the dragged side may be found. That is my reading of a script that takes a separate object for each side; it is very probably how HoldPositionRect behaves, but the first run has to confirm it.

The clip for each side needs the same caution. The present test establishes aniLaserV for Line_R, and I expect the same for Line_L. For Line_O and Line_U I expect aniLaserH, since the script is given two clips and two ranges. I pair O with the upward drag and U with the downward one; that too is an inference, and a wrong pairing would show at once as a missing line, not as a silent pass.

The rest of that test, which selects the piece again, rotates it by -300 and looks for sound15 at volume 0.5 and pitch 2, stays in the body and so runs after each of the four drags. I considered moving it out to shorten the rows, but it is the only place where both scripts sit on the same piece, and losing that combination would weaken the test.

An unlimited piece deserves the same four directions, otherwise the range rows prove less than they seem to. A piece held at 2 is only evidence of a limit if a free piece would have travelled further. So a separate theory drags without any script and expects 9, -2 to the right, -1, -2 to the left, 4, 3 upwards and 4, -7 downwards. The vertical figures assume a pixel is worth the same on both axes, which should hold for a camera looking straight at the level.

For the extra rotation check I use one theory over the checked object and the drag direction, which gives four rows. A drag of 300 must leave the checked object between -0.26 and -0.19, and -300 must leave it between 0.19 and 0.26. Those are the bands the present assertions use, so no tolerance grows. When Arm is the one checked, the piece itself must still turn past 0.5 in the matching direction; when the piece is checked, that would contradict the limit, so the assertion applies to Arm only. The limits text is the same in both tests and becomes one constant.

In the handle test I add a fresh level that turns the piece down, first by 50 pixels, where z should lie between -0.5 and -0.05 with no sound16, and then by 3000, where sound16 must appear. I do not claim the lower stop mirrors the upper band of 0.79 to 1 exactly. The Arm test already shows that a drag of 300 takes the piece below -0.5, so I ask for a value between -1 and -0.5 and let the sound prove that the stop was reached. A new game is needed because sound16 is already in the first one's output.

What remains is making the signs readable. With rows full of -100 and 100, a reader has to know that a negative dy moves up, so I state the convention once in the opening comment. What the tests pin down after this is every direction of the move and rotate handles; scaling is left alone, since it is already taken to its limit and back.

@@ -2,7 +2,8 @@
  * Uses level 1 and its piece Brett, which Level() selects first in most tests, and drives the edit
  * handles with Game.Drag. Drag starts at the handle's point on screen, so each pixel distance
  * below maps to world units at the level's zoom. The asserts read the piece's transform, Globals
- * flags, the camera, the drawn HUD and the sound lines in the output.
+ * flags, the camera, the drawn HUD and the sound lines in the output. A positive dx drags to the
+ * right and a positive dy drags down, so a piece's y falls as dy grows.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,14 +12,21 @@
 // Playing a level: selecting and editing a piece, play and pause, the timer, the camera and the HUD's buttons.
 public class LevelPlayTests
 {
+	// The endings of HoldPositionRect's four goLine_ fields.
+	static readonly string[] Sides = { "L", "R", "O", "U" };
+
+	const string RotationLimits = "rotation_z_max_val=0.2 rotation_z_min_val=-0.2";
+
 	static Transform Piece { get { return GameObject.Find("Brett").transform; } }
 
 	/// <summary>
 	/// Returns a started Game with Obj01 selected; the caller owns it and must dispose of it.
+	/// The setup commands, if any, run before the frames that lead up to the selection.
 	/// </summary>
-	static Game Level(string prefs = null)
+	static Game Level(string prefs = null, params string[] setup)
 	{
 		var game = new Game(1, prefs);
+		if (setup.Length > 0) game.Run(setup);
 		game.Run("frames 150", "click Obj01", "frames 2");
 		return game;
 	}
@@ -65,6 +73,22 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(100, 0, 9f, -2f)]
+	[InlineData(-100, 0, -1f, -2f)]
+	[InlineData(0, -100, 4f, 3f)]
+	[InlineData(0, 100, 4f, -7f)]
+	public void TheMoveHandleDragsAFreePieceEquallyFarInEveryDirection(int dx, int dy, float x, float y)
+	{
+		using (var game = Level())
+		{
+			// Without a limit script 100 pixels are 5 units from 4, -2 on either axis.
+			game.Drag("Edit-Move-Knopf", dx, dy);
+			Assert.Equal(x, Piece.position.x, 3);
+			Assert.Equal(y, Piece.position.y, 3);
+		}
+	}
+
 	[Fact]
 	public void RotatingAndScalingStopAtTheirLimitsWithTheLimitSound()
 	{
@@ -78,6 +102,17 @@
 			Assert.DoesNotContain("sound16", game.Output);
 			game.Drag("Edit-Rotate-Knopf", 0, -3000);
 			Assert.InRange(Piece.rotation.z, 0.79f, 1f);
+			Assert.Contains("sound: SoundManager sound16", game.Output);
+		}
+		using (var game = Level())
+		{
+			// Dragging down turns the piece the other way, again silent within the range and with
+			// sound16 at the limit.
+			game.Drag("Edit-Rotate-Knopf", 0, 50);
+			Assert.InRange(Piece.rotation.z, -0.5f, -0.05f);
+			Assert.DoesNotContain("sound16", game.Output);
+			game.Drag("Edit-Rotate-Knopf", 0, 3000);
+			Assert.InRange(Piece.rotation.z, -1f, -0.5f);
 			Assert.Contains("sound: SoundManager sound16", game.Output);
 		}
 		using (var game = Level())
@@ -95,28 +130,33 @@
 		}
 	}
 
-	[Fact]
-	public void ThePieceLimitScriptsKeepADraggedPieceInItsRangeAndShowTheirLines()
-	{
-		string lines = "";
-		// Builds four limit lines, each with a Laser child that has an Animation, as one ;-joined
-		// list for a single Run call.
-		foreach (string side in new[] { "L", "R", "O", "U" })
-			lines += "new Line_" + side + ";new Laser_" + side + ";add Laser_" + side + " Transform parent=Line_" + side + ";add Laser_" + side + " Animation;";
-		using (var game = new Game(1))
-		{
-			game.Run(lines.Split(';'));
-			game.Run("add Brett HoldPositionRect rangeHorizontal=2 rangeVertical=2 goLine_L=Line_L goLine_R=Line_R goLine_O=Line_O goLine_U=Line_U animClipLaserH=aniLaserH animClipLaserV=aniLaserV",
-				"add Brett CheckRotationExtra goCheck=Brett rotation_z_max_val=0.2 rotation_z_min_val=-0.2",
-				"frames 150", "click Obj01", "frames 2");
-			// Line_R is not found before the drag; the 100-pixel drag (5 units) is held at 4 + 2 =
-			// 6 by rangeHorizontal, after which Line_R exists and its laser plays the vertical
-			// clip.
-			Assert.Null(GameObject.Find("Line_R"));
-			game.Drag("Edit-Move-Knopf", 100, 0);
-			Assert.Equal(6f, Piece.position.x, 3);
-			Assert.NotNull(GameObject.Find("Line_R"));
-			Assert.True(GameObject.Find("Laser_R").animation["aniLaserV"].playing);
+	[Theory]
+	[InlineData("R", 100, 0, 6f, -2f, "aniLaserV")]
+	[InlineData("L", -100, 0, 2f, -2f, "aniLaserV")]
+	[InlineData("O", 0, -100, 4f, 0f, "aniLaserH")]
+	[InlineData("U", 0, 100, 4f, -4f, "aniLaserH")]
+	public void ThePieceLimitScriptsKeepADraggedPieceInItsRangeAndShowTheirLines(string side, int dx, int dy, float x, float y, string clip)
+	{
+		string setup = "";
+		// Builds four limit lines, each with a Laser child that has an Animation, and then the
+		// two limit scripts, as one ;-joined list of setup commands.
+		foreach (string s in Sides)
+			setup += "new Line_" + s + ";new Laser_" + s + ";add Laser_" + s + " Transform parent=Line_" + s + ";add Laser_" + s + " Animation;";
+		setup += "add Brett HoldPositionRect rangeHorizontal=2 rangeVertical=2 goLine_L=Line_L goLine_R=Line_R goLine_O=Line_O goLine_U=Line_U animClipLaserH=aniLaserH animClipLaserV=aniLaserV;"
+			+ "add Brett CheckRotationExtra goCheck=Brett " + RotationLimits;
+		using (var game = Level(null, setup.Split(';')))
+		{
+			// No line is found before the drag; the 100-pixel drag (5 units) is held 2 units from
+			// the start at 4, -2, after which only the line of that side exists and its laser
+			// plays the side's clip.
+			foreach (string s in Sides)
+				Assert.Null(GameObject.Find("Line_" + s));
+			game.Drag("Edit-Move-Knopf", dx, dy);
+			Assert.Equal(x, Piece.position.x, 3);
+			Assert.Equal(y, Piece.position.y, 3);
+			foreach (string s in Sides)
+				Assert.Equal(s == side, GameObject.Find("Line_" + s) != null);
+			Assert.True(GameObject.Find("Laser_" + side).animation[clip].playing);
 			game.Run("click Obj01", "frames 2");
 			game.Drag("Edit-Rotate-Knopf", 0, -300);
 			// CheckRotationExtra on the piece itself holds its rotation z near 0.2 and plays
@@ -126,17 +166,21 @@
 		}
 	}
 
-	[Fact]
-	public void TheExtraRotationCheckKeepsItsCheckedObjectInsideBothLimits()
-	{
-		using (var game = new Game(1))
-		{
-			game.Run("new Arm", "add Brett CheckRotationExtra goCheck=Arm rotation_z_max_val=0.2 rotation_z_min_val=-0.2", "frames 150", "click Obj01", "frames 2");
-			game.Drag("Edit-Rotate-Knopf", 0, 300);
-			// The piece turns past -0.5 while the checked Arm is held near the lower limit of
-			// -0.2.
-			Assert.True(Piece.rotation.z < -0.5f);
-			Assert.InRange(GameObject.Find("Arm").transform.rotation.z, -0.26f, -0.19f);
+	[Theory]
+	[InlineData("Arm", 300, -0.26f, -0.19f)]
+	[InlineData("Arm", -300, 0.19f, 0.26f)]
+	[InlineData("Brett", 300, -0.26f, -0.19f)]
+	[InlineData("Brett", -300, 0.19f, 0.26f)]
+	public void TheExtraRotationCheckKeepsItsCheckedObjectInsideBothLimits(string target, int dy, float low, float high)
+	{
+		using (var game = Level(null, "new Arm", "add Brett CheckRotationExtra goCheck=" + target + " " + RotationLimits))
+		{
+			game.Drag("Edit-Rotate-Knopf", 0, dy);
+			// The checked object is held near the limit of -0.2 or 0.2 on the side of the drag.
+			Assert.InRange(GameObject.Find(target).transform.rotation.z, low, high);
+			// With Arm checked, the piece itself is free to turn past 0.5 in that direction.
+			if (target == "Arm")
+				Assert.True(dy > 0 ? Piece.rotation.z < -0.5f : Piece.rotation.z > 0.5f);
 		}
 	}
 
